When the soil material presenter is given a new resourcer (the material binder does this when the language changes), only the stored reference changes. The soil type labels in the view's list and in the label-to-type lookup remain the ones built at construction. The view keeps showing old-language labels. A later lookup, or a stray selection event fired while the list changes, can also set the wrong soil type on the material.

Replacing the resourcer should instead:
- rebuild the labels from the new resourcer;
- leave the material's soil type as it is;
- show that type under its new label.

If the new resourcer yields duplicate labels, the setter now throws ArgumentException, just as construction already does.

The presenter turns soil types into text in one place only, `InitHash`. It reads five resource strings and keys `m_hash_Types` by those labels. It then hands the view a list `LT` in a fixed A, B, C, D, X order. The constructor calls it once. The `Resourcer` setter only assigns `m_resourcer`, and its own comment admits that the labels built in `InitHash` are not rebuilt. The binder probably replaces the resourcer to switch language, and it does so on a presenter that already exists. In that case nothing the user sees changes, and the presenter holds a resourcer it never reads again.

The mismatch reaches further than display. `m_view_Soil_Type_Changed` looks up whatever label the view reports in `m_hash_Types`. `ShowModel` searches the same table by value to choose the label to show. So the table, the view's list and the resourcer must all agree.

Take a material whose `Soil_type` is C, with labels "old-A" … "old-X" from the first resourcer and "new-A" … "new-X" from the second. Today, after the setter runs, the list still offers "old-A" … "old-X" and the view still shows "old-C". The next unit change calls `ShowModel`, which writes "old-C" again.

After the fix, the setter rebuilds the table and the list from the new resourcer. It then selects "new-C" in the view. The material's `Soil_type` is still C before and after, and `Dirty` is unaffected.

Rebuilding means calling `InitHash` again, but two things in it need care.

First, `InitHash` creates `m_hash_Types` fresh and then adds to it one label at a time. `Hashtable.Add` throws ArgumentException when two resource strings are equal. During construction that exception stops the presenter from being built, which is acceptable. During a later rebuild it would leave the presenter with a half-filled table. I build the labels into a local `Hashtable` and assign `m_hash_Types` only after all five adds succeed. A failing rebuild then leaves the previous table and the previous list untouched, because the list is assigned after the swap. The exception reaches the setter's caller. `m_resourcer` already holds the new value at that point, because `InitHash` reads it from the field.

Second, assigning `m_view.Soil_TypesList` on a live view probably makes the control reset or re-pick its selection, and that probably raises `Soil_Type_Changed`. The handler then reads `m_view.Soil_Type`. That could be a stale label that is not in the new table, so the indexer returns null and the unboxing cast throws NullReferenceException. It could also be a label that is in the table, such as the first entry "new-A", chosen only because the list was replaced. That would silently turn a type-C material into type A and make `Dirty` true.

For that reason I do not make the handler skip unknown labels and stop there. That would cure the exception but not the silent reassignment. Instead a private flag, `m_refreshingLabels`, is set around the `InitHash` call in the setter, inside try/finally. While the flag is set, `m_view_Soil_Type_Changed` returns at once. After the rebuild the setter selects the material's current type explicitly.

The selection step already exists as the linear search inside `ShowModel`. I move that search into a private method, `ShowSoilType`, and call it from both `ShowModel` and the setter. The behaviour stays the same, including the case where no label matches and the view keeps its previous text. The comment describing that case moves with the code. I don't call all of `ShowModel` from the setter. The numeric fields do not depend on the resourcer, and rewriting them would only push six values through the change handlers for nothing.

When `ShowSoilType` runs after the rebuild, the flag is already cleared. Setting `m_view.Soil_Type` to "new-C" may raise `Soil_Type_Changed`. The handler then looks up "new-C" in the new table and writes C back to the material, which is no change. If the view is not loaded yet, the same holds: `ShowModel` runs on `Loaded` and chooses the label from the rebuilt table anyway.

The constructor path does not change in behaviour. `InitHash` still runs after `m_view` and `m_resourcer` are assigned and before `InitViewBindings`. So no handler is attached yet and the flag is not needed there. The constructor's comment about ordering stays true.

The comments I correct are these:
- the setter's comment, which now describes the rebuild;
- the handler's note, which gains the reason for the early return;
- the Hashtable.Add note in `InitHash`, which now explains why the table is built locally.

The name and signature of `Resourcer` stay as they are. The binder's `(presenter as MaterialSoilPresenter).Resourcer = value` still compiles. The one difference a caller can notice is that this assignment can now throw ArgumentException for a resourcer with duplicate soil type labels, where before it could never fail.

A test should use a fake view that raises `Soil_Type_Changed` whenever `Soil_TypesList` is assigned, reporting the first list entry. It should then check:
- after the resourcer swap, the material's `Soil_type` is still C and `Dirty` is false;
- the view's `Soil_Type` is the new label for C;
- the list holds the five new labels in A, B, C, D, X order;
- selecting a new label afterwards maps to the right type.

A second case should swap in a resourcer that returns the same string for two soil types. It should check that ArgumentException is thrown and that the old labels still map both ways. A third case should check that after the swap, a selection event fired by the user still reaches the material, so the flag is cleared even when `InitHash` throws.

@@ -31,6 +31,11 @@
         /// label, and ShowModel searches the other way, from value to label.
         /// </summary>
         private Hashtable m_hash_Types;
+        /// <summary>
+        /// Set while the soil type labels are rebuilt for a new resourcer. Soil type changes the
+        /// view reports in that time come from the list being replaced and are ignored.
+        /// </summary>
+        private bool m_refreshingLabels;
 
         #endregion
 
@@ -72,19 +77,21 @@
         #endregion
         private void InitHash()
         {
-             m_hash_Types = new Hashtable();
+             Hashtable types = new Hashtable();
              string A = m_resourcer.GetResourceString("Soil_Type_A");
              string B = m_resourcer.GetResourceString("Soil_Type_B");
              string C = m_resourcer.GetResourceString("Soil_Type_C");
              string D = m_resourcer.GetResourceString("Soil_Type_D");
              string X = m_resourcer.GetResourceString("Soil_Type_X");
              // Hashtable.Add throws ArgumentException if two resource strings are equal, since
-             // labels must be unique keys.
-             m_hash_Types.Add(A ,Soil_Type.A);
-             m_hash_Types.Add(B ,Soil_Type.B);
-             m_hash_Types.Add(C, Soil_Type.C);
-             m_hash_Types.Add(D, Soil_Type.D);
-             m_hash_Types.Add(X, Soil_Type.X);
+             // labels must be unique keys. The table is built apart and swapped in only when every
+             // label is in, so a failing rebuild leaves the previous labels in place.
+             types.Add(A ,Soil_Type.A);
+             types.Add(B ,Soil_Type.B);
+             types.Add(C, Soil_Type.C);
+             types.Add(D, Soil_Type.D);
+             types.Add(X, Soil_Type.X);
+             m_hash_Types = types;
              List<string> LT = new List<string>();
              // The list gives the view a fixed A, B, C, D, X order, which enumerating the
              // Hashtable keys would not guarantee.
@@ -145,6 +152,10 @@
 
         private void m_view_Soil_Type_Changed(object sender, EventArgs e)
         {
+            // While the labels are rebuilt, the view may report a selection from the old or the
+            // freshly replaced list. That is not a user choice and must not touch the material.
+            if (m_refreshingLabels)
+                return;
             string S = m_view.Soil_Type;
             // If the label is not in the table, the indexer returns null and the unboxing cast
             // throws NullReferenceException.
@@ -191,13 +202,7 @@
             // ExternalValue gives it in the current display unit.
             testVal.InternalValue = m_mat.Test_val; m_view.TestVal = testVal.ExternalValue;
             m_view.Title = m_mat.ID;
-            Soil_Type ST = m_mat.Soil_type;
-            // This is a linear search by value. If no label matches, the view's Soil_Type keeps
-            // its previous text.
-            foreach (string S in m_hash_Types.Keys)
-            {
-                if ((Soil_Type)m_hash_Types[S] == ST) { m_view.Soil_Type = S; break; }
-            }
+            ShowSoilType();
             phi.InternalValue = m_mat.Phi; maxstress.InternalValue = m_mat.MaxStress; 
             density.InternalValue = m_mat.Density_soil; esoil.InternalValue = m_mat.E_soil; 
             c.InternalValue = m_mat.C;
@@ -207,6 +212,19 @@
         
         }
 
+        /// <summary>
+        /// Selects in the view the label of the material's current soil type. This is a linear
+        /// search by value. If no label matches, the view's Soil_Type keeps its previous text.
+        /// </summary>
+        private void ShowSoilType()
+        {
+            Soil_Type ST = m_mat.Soil_type;
+            foreach (string S in m_hash_Types.Keys)
+            {
+                if ((Soil_Type)m_hash_Types[S] == ST) { m_view.Soil_Type = S; break; }
+            }
+        }
+
         protected void InitUnits()
         {
             testVal = new CCS_Number(DERIVATIVE_PHYSICAL_UNITS.UFORCE);
@@ -250,8 +268,22 @@
 
         public BasicOperations.Resourcer Resourcer
         {
-            // Labels already built in InitHash are not rebuilt when the resourcer is replaced.
-            set { m_resourcer = value; }
+            // Replacing the resourcer rebuilds the soil type labels from it and then shows the
+            // material's unchanged soil type under its new label.
+            set
+            {
+                m_resourcer = value;
+                m_refreshingLabels = true;
+                try
+                {
+                    InitHash();
+                }
+                finally
+                {
+                    m_refreshingLabels = false;
+                }
+                ShowSoilType();
+            }
         }
 
         #endregion
